The pixel format values we declare do not match Direct3D 9. The pool and primitive type enumerations use the real Direct3D numbers, but the formats simply count up from zero. Any format that crosses a call as a number therefore means something else on the other side, and an unset format passes for 32-bit ARGB. Each format we name should have the number Direct3D gives it, and zero should mean that no format is known. Existing format names must keep working. The file should also say that its enumerations follow Direct3D's numbering.

D3DFormat lists eight names and gives none of them a number, so the language counts from zero: A8R8G8B8 is 0, X8R8G8B8 is 1, and so on up to A8L8 at 7. Direct3D 9 does not number its formats that way. There, A8R8G8B8 is 21, and zero is the value for an unknown format. Direct3DPool and NativePrimitiveType both spell out their numbers, and those agree with Direct3D, so the format enumeration is the odd one out in a set of types meant to describe the native interface.

This goes unnoticed as long as both sides compare the enumeration by name, because the compiler keeps the names consistent. It goes wrong once the number itself matters: a cast to or from int, a format read back from Direct3D, or a number looked up in the documentation. Today L8 goes out as 5, which is no Direct3D format, while a real L8 arriving as 50 matches no member here.

The zero case is worse because it fails silently. A field or local of this type that nobody assigns reads as A8R8G8B8, a perfectly usable format, so a forgotten assignment looks like a deliberate choice. With the native numbering zero is free to mean what Direct3D means by it, and I want a named member for it so that an unset value shows up as unset in a debugger or a switch. Code that leans on the zero default to get 32-bit ARGB would notice this. I consider that the right outcome, but it is the first thing to check among the users of the type.

The alternative is to keep the counting values and translate them at the boundary. That needs a conversion in both directions, and every call that passes a format would have to remember it. The other two enumerations already take the simpler route of carrying the native number directly, so I follow them. The members keep their names and the underlying type stays int, so code that writes D3DFormat.A8 still compiles and still means A8; only the number behind it moves.

Most of the numbers are plain small integers: 20, 21 and 22 for the three colour layouts, 28 for A8, 50 and 51 for L8 and A8L8, 60 for V8U8. YUY2 is different, because Direct3D identifies it by a FourCC code, four characters packed with the first in the lowest byte. I write it as that packing instead of an opaque constant, so a reader can verify it. The characters give 0x32595559, which is 844715353; the top byte is 0x32, so the value fits a signed int without overflow. Today the same name is 3.

The cost of the native numbers is that they are sparse. Anything that uses a format as an array index, loops from the first member to the last, or casts a literal such as 1 to mean X8R8G8B8 would break. I have to search the drawing code and the Direct3D stand-in for that, and I note the restriction on the enumeration itself. The NativeTexture pointers that D3D9_GetTexture returns and UnlockRect takes are not touched by any of this.

The cause is really an unwritten rule: nothing says that these enumerations are supposed to carry Direct3D's numbers, so a bare list of names looks fine. I therefore state it in the opening comment and briefly on each of the three enumerations. The values of the pool and primitive types stay exactly as they are. For primitives it is worth saying that numbering starts at 1, so zero there names no primitive.

A test should pin every format to its integer value, since a later mistyped or dropped number is what would quietly upset them. It should include the YUY2 code and check that the default of the type is the unknown format and differs from A8R8G8B8. Casting 21 to the type and expecting A8R8G8B8 covers the inbound direction; today that cast yields a value with no name at all.

@@ -4,7 +4,9 @@
  * vertex buffers, effects) are opaque: the code only passes their pointers on, and the Direct3D 9
  * stand-in (stubs/Direct3D9/) keeps what stands behind them. Vectors and matrices are plain floats
  * (matrices row-major, 16 floats, as D3DX keeps them); DeviceCaps keeps the D3DCAPS9 words the
- * code reads, at the offsets it reads them.
+ * code reads, at the offsets it reads them. Enumerations carry the numbers Direct3D 9 itself gives
+ * their members, so that a value means the same on both sides of a call; write the number out for
+ * every member instead of letting the compiler count.
  */
 using System.Runtime.InteropServices;
 
@@ -28,23 +30,44 @@
 /// <summary>A window (HWND).</summary>
 public struct WindowHandle { }
 
+/// <summary>
+/// The memory a resource is kept in (D3DPOOL). The numbers are Direct3D's own.
+/// </summary>
 public enum Direct3DPool : int {
 	m_default = 0,
 	m_managed = 1,
 	m_systemmem = 2,
 }
 
+/// <summary>
+/// The layout of a surface's or texture's pixels (D3DFORMAT). The numbers are Direct3D's own and
+/// have gaps between them: do not count through them or index a table with them.
+/// </summary>
 public enum D3DFormat : int {
-	A8R8G8B8,
-	X8R8G8B8,
-	R8G8B8,
-	YUY2,
-	A8,
-	L8,
-	V8U8,
-	A8L8,
+	/// <summary>No format is known; an unset value reads as this.</summary>
+	UNKNOWN = 0,
+
+	// colour
+	R8G8B8 = 20,
+	A8R8G8B8 = 21,
+	X8R8G8B8 = 22,
+
+	// alpha and luminance
+	A8 = 28,
+	L8 = 50,
+	A8L8 = 51,
+
+	// signed bump map
+	V8U8 = 60,
+
+	// packed video: a FourCC code, first character in the lowest byte
+	YUY2 = 'Y' | ('U' << 8) | ('Y' << 16) | ('2' << 24),
 }
 
+/// <summary>
+/// How a run of vertices forms primitives (D3DPRIMITIVETYPE). The numbers are Direct3D's own and
+/// start at 1: zero names no primitive.
+/// </summary>
 public enum NativePrimitiveType : int {
 	D3DPT_POINTLIST = 1,
 	D3DPT_LINELIST = 2,
